In the connection string drop-down, moving through the list with the arrow keys and then dismissing it still reassigns the connection to whatever was highlighted, or opens the new-connection dialog if that entry was highlighted. Only a click or Enter should count as a choice. Dismissing the list any other way, or an addition that is cancelled or fails, must leave the property alone.

Long lists are also slow to search. Typing should narrow the list to connections whose name contains the typed text, ignoring case, and Backspace should widen it again. The new-connection entry always stays available, and a keystroke that would match no connection is ignored.

The list is filled once, in InitList: every stored connection goes in, then the entry for adding a new one, and the row that matches the current connection is selected. From then on a row number and a manager index are the same number, and every piece of the class that touches SelectedIndex relies on that. Unless a new connection has been added, the number that EditValue receives is simply SelectedIndex, read after DropDownControl has returned.

That read is the cause of the first problem. Nothing records why the drop-down closed. OnListClick closes it and says that the choice is read afterwards, but the host can also close it, for Escape or for a click elsewhere, and the same read happens then. The highlighted row is therefore treated as a choice even when the user backs out. In a single-selection list the arrow keys move the selection itself, so merely looking around is enough to change the result.

Take three stored connections named Orders, Payroll and Sales, with the component on Orders, so the old index is 0. The user presses Down twice and then Escape. Today SelectedIndex is 2, GetSelectedConnectionIndex returns 2, and the test in EditValue sees a value that is not negative and differs from 0, so AssignConnectionProps runs with 2. A third Down puts the highlight on row 3, the new-connection entry, and Escape then leads to the dialog. Neither is what a cancel key should do.

So I want an explicit confirmation. A confirmed field becomes true only in OnListClick, which both the Click event and the Enter key go through. GetSelectedConnectionIndex answers oldConnectionIndex when it is false, and it does so before it calls AddNewSelected, so a dismissed list can no longer open the dialog. In the example above the answer becomes 0, equal to OldConnectionIndex, and the assignment is skipped.

Restoring the old selection when Escape arrives would be the smaller change, but it covers one key only. A click outside the drop-down or any other way the host closes it would still commit the highlight. Recording the positive act is safer than listing the negative ones.

Enter needs some care as a result. The property grid's drop-down host probably treats Enter as a dialog key and closes the list itself, in which case the list's KeyDown handler never runs. Today that does no harm, because the selection is read regardless. With a confirmation it would turn Enter into a dismissal. I therefore override IsInputKey so that the list claims Keys.Return, which makes KeyDown arrive and follow the same path as a click. Escape stays with the host.

The second need is finding an entry in a long list. A list box's own typing support jumps to an item by its first letter, which is little help when many names share a prefix. I handle KeyPress instead: a printable character extends the filter, Backspace shortens it, and both are marked as handled so that the built-in jump does not compete. Other control characters pass through untouched.

Names are compared through GetItemText, so the filter looks at exactly what the user sees in the row. That method goes by DisplayMember, which InitList currently sets last; it has to be set first now, before the comparison runs. Both sides are lower-cased and matched anywhere in the name. An empty filter is found at position 0 of every string, so the initial full list comes out of the same method with no special case.

Filtering breaks the equality between rows and manager indexes, and that is the part most likely to go wrong. I keep a snapshot of the stored connections and an ArrayList, shownConnections, that holds the manager index for each connection row. ConnectionIndexOfRow translates a row and gives -1 both for no selection and for the new-connection row, which sits just past the mapped ones. OnSelectionChanged and GetSelectedConnectionIndex both go through it, and addNewConnectionIndex is refreshed each time the rows are rebuilt.

With the same three connections, typing "a" keeps Payroll and Sales, so the map is 1, 2 and the new-connection entry is at row 2. Orders is no longer shown, so the first match, Payroll, is highlighted. Typing "y" next leaves only Payroll, with the new-connection entry at row 1. Enter then returns 1, the manager index. Returning the raw row would give 0, which here equals the old index and would silently drop the user's choice.

The drop-down has no place that shows the typed text. Putting a text box above the list would mean a container control with its own focus handling inside the host, which is a lot for this editor. Instead I never let the hidden text drift away from what is on screen: a character that would leave no connection is not added to the filter. Typing "q" in the example changes nothing, and the next good keystroke still works without a Backspace first.

The selection across a rebuild follows one rule. If the highlighted connection is still shown, it stays highlighted. Otherwise the first match is taken while a filter is active, and the component's own connection once the filter is empty. On the first fill that gives the same row as today, including no selection at all when the connection matches no stored entry. Highlighting a match is harmless because nothing counts until it is confirmed.

The cancel paths after the dialog assign oldConnectionIndex straight to SelectedIndex. With a narrowed list that row may hold another connection or lie beyond the end, so they have to look the row up in shownConnections and accept -1 when it is filtered out. If the dialog fails with some other exception and the new-connection row stays selected, the final return today hands its row number, one past the last stored connection, to the caller; translated, it becomes -1, which EditValue already ignores.

Tests should pin down that moving the highlight without confirming returns the old index and opens no dialog, that a click and Enter both return the manager index from a narrowed list, that "AY" finds Payroll, that an unmatched character leaves the rows as they were, and that Backspace brings back every row in the original order. Cancelling the new-connection dialog while the old connection is filtered out should also leave the property unchanged. The Enter key is worth trying by hand in a real property grid, since the host takes part in that.

@@ -1,6 +1,7 @@
 namespace ZaldeTix.Design
 {
   using System;
+  using System.Collections;
   using System.ComponentModel;
   using System.Windows.Forms;
   using System.Windows.Forms.Design;
@@ -11,7 +12,9 @@
 
   /// <summary>
   /// This is the drop-down list that the connection string editor shows. It lists the stored
-  /// connections, with an extra last entry for adding a new connection.
+  /// connections, with an extra last entry for adding a new connection. Typing narrows the list
+  /// to the connections whose name contains the typed text. Only a click or the Enter key makes
+  /// a choice; closing the drop-down in any other way keeps the old connection.
   /// </summary>
   class ConnectionsListBox : ListBox 
   {
@@ -23,6 +26,15 @@
 
     BdpConnection connection;
 
+    // All the stored connections, in the manager's order.
+    object[]  connections;
+    // The manager's index for each connection row that the list shows at the moment.
+    ArrayList shownConnections;
+    // The text typed so far. Only connections whose name contains it are shown.
+    string    filter;
+    // Set once the user has picked a row with a click or the Enter key.
+    bool      confirmed;
+
     internal ConnectionsListBox(IServiceProvider serviceProvider, BdpConnection connection) 
     {
       this.serviceProvider = serviceProvider;
@@ -34,6 +46,7 @@
       SelectedIndexChanged += new EventHandler(OnSelectionChanged);
       Click += new EventHandler(OnListClick);
       KeyDown += new KeyEventHandler(this.OnListKeyDown);
+      KeyPress += new KeyPressEventHandler(this.OnListKeyPress);
     }
     
     /// <summary>
@@ -42,17 +55,95 @@
     /// </summary>
     private void InitList() 
     {
-      this.Items.Clear();
-      this.Items.AddRange(BdpConnectionManager.ConnectionStrings.ToArray());
-      // The "new connection" entry is added last, so its index is one past the last stored
-      // connection.
-      this.addNewConnectionIndex = this.Items.Add(RM.GetString("SGB_NewConnection"));
+      // The filter compares the displayed names, so DisplayMember has to be set first.
+      this.DisplayMember = "name";
+      this.connections = BdpConnectionManager.ConnectionStrings.ToArray();
+      this.filter = "";
       this.newConnectionIndex = -1;
       // A connection that matches no stored entry gives -1 here, which leaves the list with
       // nothing selected.
       this.oldConnectionIndex = BdpConnectionManager.IndexOfConnectionProps(connection);
-      this.SelectedIndex = oldConnectionIndex;
-      this.DisplayMember = "name";
+      ShowConnections(FindConnections(this.filter), oldConnectionIndex);
+    }
+
+    /// <summary>
+    /// Gets the manager's indexes of the connections whose displayed name contains the text,
+    /// ignoring case. An empty text matches every connection.
+    /// </summary>
+    private ArrayList FindConnections(string text)
+    {
+      ArrayList matches = new ArrayList();
+      string lowerText = text.ToLower();
+      for (int i = 0; i < connections.Length; i++)
+      {
+        if (GetItemText(connections[i]).ToLower().IndexOf(lowerText) >= 0)
+        {
+          matches.Add(i);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Fills the list with the given connections and selects connectionIndex if it is shown.
+    /// </summary>
+    private void ShowConnections(ArrayList matches, int connectionIndex)
+    {
+      this.BeginUpdate();
+      try
+      {
+        this.Items.Clear();
+        this.shownConnections = matches;
+        foreach (int index in shownConnections)
+        {
+          this.Items.Add(connections[index]);
+        }
+        // The "new connection" entry is added last, so its index is one past the last shown
+        // connection.
+        this.addNewConnectionIndex = this.Items.Add(RM.GetString("SGB_NewConnection"));
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+
+      int row = shownConnections.IndexOf(connectionIndex);
+      if (row == -1)
+      {
+        // Fall back to the first match, or to the old connection when nothing is typed.
+        row = (filter.Length > 0) ? 0 : shownConnections.IndexOf(oldConnectionIndex);
+      }
+      this.SelectedIndex = row;
+    }
+
+    /// <summary>
+    /// Narrows or widens the list to the connections that match the new filter text.
+    /// </summary>
+    private void ApplyFilter(string newFilter)
+    {
+      ArrayList matches = FindConnections(newFilter);
+      // The typed text is not displayed anywhere, so text that matches nothing is refused
+      // instead of leaving the user with an empty list.
+      if (matches.Count == 0)
+      {
+        return;
+      }
+      int connectionIndex = ConnectionIndexOfRow(this.SelectedIndex);
+      this.filter = newFilter;
+      ShowConnections(matches, connectionIndex);
+    }
+
+    /// <summary>
+    /// Translates a row of the list to the manager's index of its connection. The Add New entry
+    /// and the no-selection state give -1.
+    /// </summary>
+    private int ConnectionIndexOfRow(int row)
+    {
+      if (row < 0 || row >= shownConnections.Count)
+      {
+        return -1;
+      }
+      return (int)shownConnections[row];
     }
 
     /// <summary>
@@ -76,13 +167,13 @@
             return true;
           }
 
-          // On cancel the list goes back to the old selection, so GetSelectedConnectionIndex then
-          // reports no change.
-          this.SelectedIndex = oldConnectionIndex;
+          // On cancel the list goes back to the old selection, or to none if the old connection
+          // is filtered out. GetSelectedConnectionIndex then reports no new connection.
+          this.SelectedIndex = shownConnections.IndexOf(oldConnectionIndex);
         }
         catch (BdpCreateConnectionCancelled)
         {
-          this.SelectedIndex = oldConnectionIndex;
+          this.SelectedIndex = shownConnections.IndexOf(oldConnectionIndex);
         }
         catch (Exception e) 
         {
@@ -96,6 +187,7 @@
     private void OnListClick(System.Object sender, System.EventArgs e) 
     {
       // Any click closes the drop-down, and the choice is read after DropDownControl returns.
+      confirmed = true;
       editorService.CloseDropDown();      
     }
 
@@ -108,15 +200,45 @@
     }
 
     /// <summary>
+    /// Claims the Enter key for the list. Otherwise the host of the drop-down may close it
+    /// without OnListKeyDown ever seeing the key, and the choice would be lost.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      return keyData == Keys.Return || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Extends the filter with the typed character, or shortens it on Backspace.
+    /// </summary>
+    private void OnListKeyPress(object sender, KeyPressEventArgs args)
+    {
+      if (args.KeyChar == '\b')
+      {
+        if (filter.Length > 0)
+        {
+          ApplyFilter(filter.Substring(0, filter.Length - 1));
+        }
+        args.Handled = true;
+      }
+      else if (!Char.IsControl(args.KeyChar))
+      {
+        ApplyFilter(filter + args.KeyChar);
+        // Keeps the list box from also jumping to an item by its first letter.
+        args.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Intializes the text of the combo box when selection changes.
     /// </summary>
     private void OnSelectionChanged(Object sender, EventArgs e)
     {
-      // The Add New entry and the no-selection state (-1) have no stored connection string to
-      // show.
-      if (this.SelectedIndex != this.addNewConnectionIndex && this.SelectedIndex != -1)
-      {
-        this.Text = BdpConnectionManager.ConnectionStrings[this.SelectedIndex].ToString();
+      // The Add New entry and the no-selection state have no stored connection string to show.
+      int connectionIndex = ConnectionIndexOfRow(this.SelectedIndex);
+      if (connectionIndex != -1)
+      {
+        this.Text = BdpConnectionManager.ConnectionStrings[connectionIndex].ToString();
       }
     }
 
@@ -125,13 +247,19 @@
     /// </summary>
     public int GetSelectedConnectionIndex() 
     {
+      // A drop-down that was dismissed keeps the old connection, whatever row is highlighted.
+      if (!confirmed)
+      {
+        return oldConnectionIndex;
+      }
       // When the user adds a new connection, the editor's index for it is used instead of the Add
       // New entry's index.
       if ((AddNewSelected()) && (newConnectionIndex != -1)) 
       {
         return newConnectionIndex;
       }
-      return this.SelectedIndex;
+      // This is -1 if the Add New entry is still selected because adding a connection failed.
+      return ConnectionIndexOfRow(this.SelectedIndex);
     }
 
     public int OldConnectionIndex 
@@ -175,8 +303,8 @@
               // the user has finished.
               editorService.DropDownControl(lbConnections);
               int connIndex = lbConnections.GetSelectedConnectionIndex();
-              // Choosing the same connection again, or ending with nothing selected, skips both
-              // the assignment and the change notification.
+              // Choosing the same connection again, dismissing the drop-down, or ending with no
+              // stored connection selected skips both the assignment and the change notification.
               if (connIndex >= 0 && connIndex != lbConnections.OldConnectionIndex)
               {
                 BdpConnectionManager.AssignConnectionProps(conn, connIndex);
